When a single independent variable has no assigned value, evaluation fails every unevaluated output, including outputs of formulas that never use that variable. Callers with partly filled data therefore lose results that could have been computed. Let a caller opt in to getting every result that does not depend on a missing variable, with each missing variable itself reported as failed. The default behaviour must stay as it is.

OutputsCanBeEvaluated treats the independent variables as all or nothing. If IndependentVariablesEvaluated is false, it collects the unassigned names and hands one shared error to SetUnassignedOutputsToError, and its summary says that all outputs fail and nothing runs. The comment on IndependentVariables states the same rule. That is a sensible strict default, but it ignores which formulas actually need the missing value, so one gap in the input data costs the caller every result.

Take X from A + 1 and Y from B + 1, with A set to 2 and B left unassigned. Today X and Y both fail with the same error, although X needs only A. With the new property switched on, B is marked as failed with an error that names B, the check on independent variables then passes, and the formulas get their turn: X becomes 3 and Y should fail because its input is errored. With the property off, the same input gives exactly what it gives now.

I mark the missing variables as failed rather than working out which outputs depend on them. The evaluation loop probably already treats an errored input as evaluated and passes the failure on to the output, so chains of formulas need no extra dependency walk here. This rests on SetFailed making IsEvaluated true, and on the errored-input validation failing the dependent output; both should be checked, the second under each EvalOption. Leaving the variables unassigned and merely skipping the early exit would be worse: their formulas would stay waiting, and would probably end up blamed on a cyclic dependency that does not exist.

The switch is a settable bool on the context, so the constructor signature stays as it is and existing callers are unaffected. I do not put it on IEvaluationContext, because that would force a change on any other implementer; a caller has to set it through the class. One effect is visible to callers who opt in: after Evaluate, the missing independent variables hold an error and IndependentVariablesEvaluated reads true. Resetting the context before the next run should clear that, just as it clears outputs. Since independent variables are by definition inputs that no formula outputs, failing them cannot trip the later check for outputs that hold a value too early. The two comments that describe the strict rule need to mention the exception, or they become false.

Tests should pin down the X and Y example in both modes, including that B itself carries the error when the property is on. A chain is worth covering too, where Z reads Y and must fail while X still has its value. Two missing variables should each carry an error with their own name. Finally, a run with everything assigned should give the same results whether the property is on or off, and a reset followed by assigning B should let Y compute.

@@ -27,11 +27,18 @@
 
   /// <summary>
   /// Inputs that no formula outputs. Evaluate needs all of them assigned first, or it fails every
-  /// unevaluated output.
+  /// unevaluated output, unless AllowMissingIndependentVariables is set.
   /// </summary>
   public Dictionary<string, VariableContext> IndependentVariables { get; } = new(StringComparer.Ordinal);
   public Dictionary<string, VariableContext> InputVariables { get; } = new(StringComparer.Ordinal);
   public Dictionary<string, VariableContext> OutputVariables { get; } = new(StringComparer.Ordinal);
+
+  /// <summary>
+  /// False by default. When true, Evaluate marks each unassigned independent variable as failed and
+  /// still runs the formulas, so only outputs that depend on a missing variable are affected. The
+  /// marked variables keep their error until Reset.
+  /// </summary>
+  public bool AllowMissingIndependentVariables { get; set; }
 
   public EvaluationContext(Evaluator evaluator, EvalOption options)
   {
@@ -232,12 +239,27 @@
   }
 
   /// <summary>
-  /// If any independent variable is unassigned, all outputs fail and nothing runs. An output that
-  /// already holds a value before any formula runs is replaced with an error. Returns true only
-  /// when some output is still unevaluated.
+  /// Each missing variable gets its own Exception, which then reaches the formulas that use it as
+  /// an errored input.
+  /// </summary>
+  private void SetMissingIndependentVariablesToError()
+  {
+    foreach (var variable in IndependentVariables.Values)
+      if (!variable.IsEvaluated)
+        variable.SetFailed(new Exception($"Independent variable [{variable.Name}] has no assigned value for evaluation"));
+  }
+
+  /// <summary>
+  /// If any independent variable is unassigned, all outputs fail and nothing runs, unless
+  /// AllowMissingIndependentVariables is set, in which case only the missing variables are failed
+  /// here. An output that already holds a value before any formula runs is replaced with an error.
+  /// Returns true only when some output is still unevaluated.
   /// </summary>
   private bool OutputsCanBeEvaluated()
   {
+    if (this.AllowMissingIndependentVariables)
+      this.SetMissingIndependentVariablesToError();
+
     if (!this.IndependentVariablesEvaluated)
     {
       var unassignedVariables = this.IndependentVariables.Values.Where(variable => !variable.IsEvaluated).Select(variable => variable.Name);
